Passing a typed collection to the record builder's Set or Add for a repeating field does not do what it appears to do. A string array supplies one value per element, yet a List of strings or an int array counts as a single value, so callers must copy their data into an object collection first. A typed collection given as the only argument for a repeating field should supply its elements as the values, and an empty one should count as no values. Strings, byte arrays, dictionaries and single fields should behave as they do now.

The awkwardness comes from how C# binds the calls. Set and Add each have one overload taking params object[] and another taking ICollection of object. A List of strings is not an ICollection of object, because that interface is not covariant, so the compiler chooses the params overload and wraps the whole list as its only argument. The body then calls values.ToList(), which yields a one-element list whose element is the caller's list.

What makes this a trap is that arrays differ among themselves. A string[] converts to object[] by array covariance, so it becomes the params array itself and each string counts as a value. An int[] has no such conversion and is wrapped like the list. Two calls that read the same therefore mean different things depending on the element type, and nothing at the call site hints at it.

Take a repeating field and a call to Set with a List of int holding 3 and 4. Under the present line, values has one element, the list, and values.ToList() passes on a count of 1. The field metadata is then asked to parse a list object, which probably either throws or yields useless text, and the multiplicity limits are measured against one value instead of two. With the new code the same call passes on 3 and 4 as two values, each parsed separately.

For integers the obvious workaround is worse. Writing Set(name, 3, 4) does not set two values: the overload with an int index and an object value is the better match, so the call means index 3, value 4. Passing the integers as a collection is the natural way to say what is meant, and that is the very form that fails today. I put a remark on the indexed overload so that someone reading it learns where such a call ends up.

I do the expansion in the two params overloads and not in SetRepeatingFieldValue. In the params overloads the wrapping is something the compiler did to the caller's argument, so undoing it restores the intent. A caller who builds an ICollection of object has already said explicitly what the values are, and unpacking its elements further would change calls that are not ambiguous. Adding generic overloads to the class is the other option, but callers probably hold the interface type, which would not carry them, and more overloads would make the index clash harder to reason about.

Only a sole argument is expanded. With several arguments the caller is listing values, and flattening some of them but not others would be a guess. One case cannot be told apart: an object[] containing exactly one list looks the same as the list passed alone, so it is expanded too. I accept that, since a list as a single value of a repeating string field is hardly meaningful.

Not everything enumerable is a list of values. A string enumerates as characters, so it has to be left out or every ordinary call with one string would break. I also leave byte[] whole, because it usually stands for one binary value, and dictionaries, because their entries are pairs and not field values. Those three reach the metadata exactly as they do now. Null is not enumerable under the type test, so a single null argument also passes through untouched.

Expansion applies only when the field is repeating. For a single field, a collection still travels on as one value, so a one-element list does not quietly become acceptable there. The helper looks at the argument first and consults GetFieldMetadata only when it is a candidate for expansion, so ordinary calls gain no second lookup. It calls ToList on the arguments before anything else, which means a null params array fails in the same way and ahead of any check on the name. An unknown name given together with a collection is refused by the same GetFieldMetadata that the indexed overload uses.

Empty collections need a decision. Today an empty List of int counts as one value. After expansion it has no elements, and SetRepeatingFieldValue already has a branch for values.Count == 0: with no base list the field goes back to InitialValues, and with a base list, as from Add, it stays as it is. That is the sensible meaning for both methods, so I let the expanded list fall into that branch and extend its comment to say so.

The test is on the non-generic IEnumerable, because arrays and lists of value types do not convert to IEnumerable of object; that is why System.Collections has to be imported. Cast followed by ToList then boxes the elements and reads the sequence once, so a deferred LINQ query or a set works as well as a list. If such a query throws while being read, that happens before the field is stored. Elements that are themselves collections are not opened any further.

The factory creates this builder in two ways, with the metadata alone and with true as a second argument, and both constructors keep their signatures, so ordinary and delta builders gain the behaviour alike. One thing still has to be checked: whether any field metadata deliberately parses some other enumerable type as a single value. I think that unlikely for string fields, but such a type would belong next to byte[] in the exclusions.

Tests should pin down that a List of strings, an int[] and a LINQ query each give one value per element through both Set and Add, and match what a string[] of the same content gives. They should also cover a typed list that exceeds the maximum, an empty list under Set and under Add, and a lone string, byte[] and dictionary still arriving as one value. A last pair should confirm that a list given to a single field is still treated as one value, and that Set(name, 3, 4) still addresses index 3.

@@ -4,12 +4,14 @@
  * metadata's string children: repeating fields get a list of their minimum number of values,
  * variable fields get null, and the rest get a default. Set and Add look up the field metadata,
  * parse each value through it unless it equals the configured empty-field value, and enforce the
- * multiplicity limits. Build flattens the dictionary into one string list, expanding repeating
+ * multiplicity limits. A typed collection passed as the only argument for a repeating field stands
+ * for its elements. Build flattens the dictionary into one string list, expanding repeating
  * lists and leaving out null entries.
  */
 namespace EvteNex.ClientInterface.Client.Content
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using EvteNex.ClientInterface.Client.Content.Metadata;
@@ -67,7 +69,10 @@
         /// <see cref="IStructuredBuilder{T}.Set(string, object[])"/>
         public IRecordStructuredBuilder Set(string name, params object[] values)
         {
-            return Set(name, values.ToList());
+            // A List<string> or int[] does not convert to ICollection<object> or object[], so it
+            // arrives here wrapped as the only argument. Example: for a repeating field, a list
+            // holding 3 and 4 sets the two values 3 and 4.
+            return Set(name, ExpandArguments(name, values));
         }
 
         /// <see cref="IStructuredBuilder{T}.Set(string, ICollection{object})"/>
@@ -90,7 +95,9 @@
         /// <see cref="IStructuredBuilder{T}.Add(string, object[])"/>
         public IRecordStructuredBuilder Add(string name, params object[] values)
         {
-            return Add(name, values.ToList());
+            // As for Set, a typed collection passed alone to a repeating field supplies its
+            // elements. Example: adding an int[] holding 3 and 4 appends two values.
+            return Add(name, ExpandArguments(name, values));
         }
 
         /// <see cref="IStructuredBuilder{T}.Add(string, ICollection{object})"/>
@@ -111,6 +118,11 @@
         }
 
         /// <see cref="IStructuredBuilder{T}.Set(string, int, object)"/>
+        /// <remarks>
+        /// A call with two integers, such as Set(name, 3, 4), binds to this overload and means
+        /// index 3, value 4. To set a repeating field to the values 3 and 4, pass them as one
+        /// collection, such as an int[].
+        /// </remarks>
         public IRecordStructuredBuilder Set(string name, int index, object value)
         {
             var fieldMetadata = GetFieldMetadata(name);
@@ -222,13 +234,55 @@
             theFields[metadata.Name] = value;
         }
 
+        /// <summary>
+        /// Get the field values meant by the arguments of a variable-argument Set or Add. A
+        /// collection that is the only argument for a repeating field is replaced by its
+        /// elements; in every other case the arguments are the values.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <param name="arguments">The arguments as supplied by the caller.</param>
+        /// <returns>The values for the field.</returns>
+        private ICollection<object> ExpandArguments(string name, object[] arguments)
+        {
+            var values = arguments.ToList();
+            if (values.Count != 1 || !IsValueCollection(values[0]))
+            {
+                return values;
+            }
+            // A single field cannot hold several values, so there the collection stays one value
+            // and is left to the field metadata to judge.
+            if (!GetFieldMetadata(name).Multiplicity.IsRepeating)
+            {
+                return values;
+            }
+            // Only one level is expanded; elements that are collections themselves are kept whole.
+            return ((IEnumerable)values[0]).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Tell whether an argument is a collection of field values and not one value.
+        /// </summary>
+        /// <param name="value">The argument to examine, which may be null.</param>
+        /// <returns>True if the elements of the argument are the values.</returns>
+        private static bool IsValueCollection(object value)
+        {
+            // These can be enumerated too, but their characters, bytes or key and value pairs are
+            // not field values in their own right.
+            if (value is string || value is byte[] || value is IDictionary)
+            {
+                return false;
+            }
+            return value is IEnumerable;
+        }
+
         private void SetRepeatingFieldValue(MString metadata, IEnumerable<string> baseValues, ICollection<object> values)
         {
             var multiplicity = metadata.Multiplicity;
             if (values == null || values.Count == 0)
             {
                 // Empty values with no base list reset the field to its initial values; with a
-                // base list, as from Add, the field is left unchanged.
+                // base list, as from Add, the field is left unchanged. An empty typed collection
+                // passed as the only argument ends up here as well.
                 if (baseValues == null)
                 {
                     theFields[metadata.Name] = InitialValues(metadata);
